The destroy routines for tagkname, stuRaftCornerPoint, stuChildRaft, stuConstructionGK, stuStrutInfo and stuReinSoilinfo each handle a single element. Code that holds a contiguous run of these elements has to write its own loop and repeat the byte stride by hand, and a wrong stride or a wrong flag releases or frees the wrong memory. For these six types, let a caller release the contents of every whole element between a first and a last address in one call, without freeing the block itself. An empty or reversed range should do nothing. The existing single-element routines must behave as they do today.

I start from DestroyKname, because the other five routines have the same shape. It calls bcgu on the one address it receives, tests bit 0 of the flag, frees 40 bytes when that bit is set, and returns the address. Nothing in that body knows about a second element. The routines for corner points, child rafts, construction entries, struts and reinforced soil differ only in the release call and in the byte size they hand to the sized delete.

The need shows up as soon as the elements sit side by side. Releasing a run means calling the single-element routine once per element with the flag at 0, and stepping the address by the right number of bytes between calls. That number stands inside the routine as 40, 48, 168, 24, 160 or 88, so the caller has to copy it somewhere else. A copy that drifts makes the release call land in the middle of an element.

The flag is the second trap. If such a loop passes 1 in place of 0, each pass frees its own element-sized piece. For the first element that hands back the start of a larger block with a size of one element, and for the next it hands back an address that no allocation began at. The signature does not warn about this, since the flag is a plain uint.

I therefore give each of the six types one routine that takes a first and a last address and releases whatever lies between them. The names follow one pattern, from ReleaseKnameElements through ReleaseReinSoilElements. I avoid the Destroy prefix on purpose: the header comment says that the Destroy routines pass their stride to the sized delete, and that statement stays true only if routines that free nothing carry another name.

Leaving the block alone is a deliberate limit. I consider accepting the same flag and freeing the whole run when bit 0 is set, but a block holding many elements probably belongs to a container with its own capacity, so its size need not equal the gap between the two addresses. Passing the gap to the sized delete would then be wrong. Releasing the contents is the part that can be done correctly from two addresses, and the owner still frees the block in its own way.

Inside each routine I compute the count first and then loop over it. The count is the gap between the two addresses, read as 64-bit integers, divided by the stride. The alternative is to advance a pointer while it is below the last address, which looks shorter but behaves worse on an uneven gap: it would start a release on a tail that is smaller than one element. Division drops that tail, so only whole elements are touched.

I step in bytes as well, casting the first address to byte* and adding the index times the stride. Adding the index directly to a typed pointer would use the managed size of the struct. That size probably equals the stride, but the release routines act on native elements, and the constant that matters here is the one the matching Destroy routine passes to delete. With the same number in the division and in the step, the two cannot disagree about where an element begins.

Take two tagkname elements with the first address at byte 4096 and the last at 4176. Today DestroyKname on 4096 with flag 0 calls bcgu on 4096 and returns; the element at 4136 keeps its contents until someone works out that address and makes another call. With ReleaseKnameElements the gap is 80, the count is 80 / 40 = 2, and bcgu receives 4096 and then 4136. No delete runs, so the 80 bytes stay allocated.

An uneven range shows why the division matters. With stuChildRaft and addresses 8192 and 8592 the gap is 400 bytes, and 400 / 168 gives 2. The routine calls bcgv on 8192 and on 8360 and leaves the remaining 64 bytes alone. A pointer comparison would go on to 8528, which is still below 8592, and release an element that extends past the end of the range.

The other edges follow from the same arithmetic. Two equal addresses give a gap of 0 and the loop body never runs, which also covers a pair of null pointers from an empty container. If the last address lies before the first, the count is negative or, for a gap smaller than one stride, zero, and again nothing is released. I do not throw in that case, because a quiet no-op is the outcome the task asks for.

Elements are released from the first address upwards. That matches the way one walks a range, and it makes the order easy to state in the comment. The routines give no protection against releasing the same elements twice: after the call the contents are gone although the memory is still there, so the caller must not run the single-element routine over them again. The comment on the first routine says that the block remains the caller's to free.

I weigh a single shared routine that takes a stride and a release callback. It would remove the repetition, but it would hand the stride back to the caller, which is the very thing I want to stop, and it would lose the typed pointers that keep a strut range away from a corner-point release. Six short typed routines fit better beside the typed Destroy routines, and each one sits right after the routine whose stride it shares.

Apart from the routines, only the header comment needs attention. It lists what the file offers and ends that list with the destroy routines, so I extend it to mention releasing a range without freeing memory. The bodies of the six Destroy routines keep their release call, flag test, size and return value. Other parts of Module1 call delete with sizes of their own, and its signatures are not touched. Since Module1 is a partial class, it still has to be checked that none of the six names is taken in another part.

A test should pin the count and the addresses. Equal addresses and a reversed pair can be checked without any live element, since no release call is reached. For the positive cases I would build two native elements of each type, release them through the range routine, confirm that both have given up their contents, and then free the block once. A range that ends partway through an element should release only the whole ones. Covering all six types matters, because the stride is the one detail that differs silently between them.

@@ -1,9 +1,10 @@
 /*
  * Provides pointer-level helpers over native arrays, lists and allocators of the model data. They
  * cover identity unwrap functions, element counts taken from byte gaps, range copies that forward
- * to native copy routines, iterator assignment through raw 64-bit slots, and destroy routines that
- * may also free the element. Each element count divides the gap between two stored addresses by a
- * fixed stride, and the Destroy routines pass that same stride as the byte size to the sized
+ * to native copy routines, iterator assignment through raw 64-bit slots, destroy routines that may
+ * also free the element, and Release*Elements routines that release each element of a range but
+ * free no memory. Each element count divides the gap between two addresses by a fixed stride, and
+ * the Destroy routines pass that same stride as the byte size to the sized
  * delete. List iterator helpers treat the first 8 bytes of an iterator as a node address. They
  * compare iterators by that address and reach a node's value 16 bytes past it. Allocator and size
  * queries pass through chains of reinterpret casts and end at either a fixed constant or a
@@ -557,6 +558,22 @@
     }
 
     /// <summary>
+    /// Releases the contents of every whole 40-byte element in [_First, _Last) through bcgu, from
+    /// _First upwards. No memory is freed, so the block remains the caller's to free. E.g. an
+    /// 80-byte gap releases 2 elements; a tail shorter than 40 bytes is left alone, and an empty or
+    /// reversed range does nothing. The other Release*Elements routines below follow the same rules
+    /// with their own release call and stride.
+    /// </summary>
+    internal static unsafe void ReleaseKnameElements(tagkname* _First, tagkname* _Last)
+    {
+        long count = ((long)_Last - (long)_First) / 40L;
+        for (long i = 0L; i < count; i++)
+        {
+            bcgu((tagkname*)((byte*)_First + i * 40L));
+        }
+    }
+
+    /// <summary>
     /// ReleaseRaftCornerPoint runs before the optional 48-byte free, so the contents are released
     /// while the memory is still valid.
     /// </summary>
@@ -571,6 +588,19 @@
     }
 
     /// <summary>
+    /// Releases each whole 48-byte corner point in [_First, _Last) through ReleaseRaftCornerPoint
+    /// and frees nothing; a 96-byte gap releases 2.
+    /// </summary>
+    internal static unsafe void ReleaseRaftCornerElements(stuRaftCornerPoint* _First, stuRaftCornerPoint* _Last)
+    {
+        long count = ((long)_Last - (long)_First) / 48L;
+        for (long i = 0L; i < count; i++)
+        {
+            ReleaseRaftCornerPoint((stuRaftCornerPoint*)((byte*)_First + i * 48L));
+        }
+    }
+
+    /// <summary>
     /// Releases through bcgv, then frees 168 bytes only when the low flag bit is 1.
     /// </summary>
     internal static unsafe void* DestroyChildRaft(stuChildRaft* _Left, uint _UnequalSanitizedAndUnsanitizedAddress)
@@ -583,6 +613,19 @@
         return _Left;
     }
 
+    /// <summary>
+    /// Releases each whole 168-byte element in [_First, _Last) through bcgv and frees nothing; a
+    /// 400-byte gap releases 2 and leaves the last 64 bytes alone.
+    /// </summary>
+    internal static unsafe void ReleaseChildRaftElements(stuChildRaft* _First, stuChildRaft* _Last)
+    {
+        long count = ((long)_Last - (long)_First) / 168L;
+        for (long i = 0L; i < count; i++)
+        {
+            bcgv((stuChildRaft*)((byte*)_First + i * 168L));
+        }
+    }
+
     internal static unsafe void* DestroyConstructionGK(stuConstructionGK* _Left, uint _UnequalSanitizedAndUnsanitizedAddress)
     {
         ReleaseConstruction(_Left);
@@ -594,6 +637,19 @@
     }
 
     /// <summary>
+    /// Releases each whole 24-byte element in [_First, _Last) through ReleaseConstruction and frees
+    /// nothing; a 72-byte gap releases 3.
+    /// </summary>
+    internal static unsafe void ReleaseConstructionGKElements(stuConstructionGK* _First, stuConstructionGK* _Last)
+    {
+        long count = ((long)_Last - (long)_First) / 24L;
+        for (long i = 0L; i < count; i++)
+        {
+            ReleaseConstruction((stuConstructionGK*)((byte*)_First + i * 24L));
+        }
+    }
+
+    /// <summary>
     /// Releases through axxl, then frees 160 bytes when bit 0 of the flag is set.
     /// </summary>
     internal static unsafe void* DestroyStrutInfo(stuStrutInfo* _Left, uint _UnequalSanitizedAndUnsanitizedAddress)
@@ -606,6 +662,19 @@
         return _Left;
     }
 
+    /// <summary>
+    /// Releases each whole 160-byte element in [_First, _Last) through axxl and frees nothing; a
+    /// 320-byte gap releases 2.
+    /// </summary>
+    internal static unsafe void ReleaseStrutInfoElements(stuStrutInfo* _First, stuStrutInfo* _Last)
+    {
+        long count = ((long)_Last - (long)_First) / 160L;
+        for (long i = 0L; i < count; i++)
+        {
+            axxl((stuStrutInfo*)((byte*)_First + i * 160L));
+        }
+    }
+
     internal static unsafe void* DestroyLoadData(stuLoadData* _Left, uint _UnequalSanitizedAndUnsanitizedAddress)
     {
         ReleaseLoadData(_Left);
@@ -634,6 +703,19 @@
             delete(_Left, 88uL);
         }
         return _Left;
+    }
+
+    /// <summary>
+    /// Releases each whole 88-byte element in [_First, _Last) through ReleaseReinSoilInfo and frees
+    /// nothing; a 176-byte gap releases 2.
+    /// </summary>
+    internal static unsafe void ReleaseReinSoilElements(stuReinSoilinfo* _First, stuReinSoilinfo* _Last)
+    {
+        long count = ((long)_Last - (long)_First) / 88L;
+        for (long i = 0L; i < count; i++)
+        {
+            ReleaseReinSoilInfo((stuReinSoilinfo*)((byte*)_First + i * 88L));
+        }
     }
 
     /// <summary>
